On the taxa form, saving can break on what is typed as the default value. Text that is not a number raises an unhandled exception, both for a new taxa and for an existing one. When editing, even an emptied field can fail this way, because it is converted before the required-field check runs. Saving should never throw over this field. A missing field should give the existing warning in both modes, and an unreadable or too large number should give its own warning and put the cursor back in that field. In either case the form stays open, with nothing stored or altered.

The weak spot is the conversion of the default value. Both branches of btnGravar_Click pass txtEditValorPadrao.EditValue to Convert.ToDecimal with nothing around it to deal with a bad string. That call throws a FormatException for text that is not a number and an OverflowException for one too large for a decimal. Either would escape the click handler, so a simple typing mistake ends in an error instead of a warning the user can act on.

The edit branch has a second fault, one of order. It fills DESCRICAO, TIPOVALOR, REC_DESP and VLRPADRAO on the record first, and only then asks ValidaCampos whether the form is complete. If the user empties the value field and the editor holds an empty string, the conversion throws before the check gets its turn, and the warning meant for that situation never appears. The create branch checks first, so the two modes answer the same mistake differently.

Take an existing taxa whose value field is emptied to "". Today Convert.ToDecimal("") throws a FormatException on the VLRPADRAO line, ahead of the if. With the new order ValidaCampos runs first and, since it is there to catch unfilled fields, probably returns false, so the user sees "Algum campo precisa ser preenchido". Even if it let the empty string through, the numeric check right after it would refuse the value, so no path is left that throws on it.

Now take "12a" on a new taxa. The field is not empty, so ValidaCampos probably accepts it, and the present code goes on to set IDEMPRESA, DESCRICAO and the two codes before the conversion throws. Under the new lines LerValorPadrao returns false for "12a", the user reads "O valor padrão precisa ser um número válido", focus goes to the field, and the handler returns. A valid entry such as "12,50" under Brazilian settings still becomes 12.50 and is stored as before.

I want both checks at the top of the handler, ahead of the split between editing and creating. That gives one place for each warning in place of two copies of the same message box, and it means a rejected save no longer touches a record at all. In the edit branch the present order changes a loaded taxa before deciding whether to store it. Whether that matters depends on how the data layer tracks what it hands out, which I would have to check, but not altering it is safer either way.

Wrapping the two conversions in a try/catch would be the shortest cure, but it would leave the wrong order in the edit branch and need the same handler twice. Making ValidaCampos return false for a bad number is also tempting. It is public and returns only a bool, though, so the handler could not tell the two cases apart and would tell someone who did fill in the field that a field needs filling. I leave its signature and its meaning alone and keep the numeric check separate.

The reading itself needs some care, because EditValue is an object and not always a string. An untouched field can still hold the number that was assigned to it, while a typed one may hold text. LerValorPadrao therefore uses decimal.TryParse only when the value is a string, and leaves everything else to Convert.ToDecimal as today. Parsing Text instead would be simpler, but a display format could have rounded the figure or added a symbol, and then a good value might be refused or changed.

For strings, decimal.TryParse without a style or culture follows the same rules as the current conversion: the number style and the user's current culture. So every text accepted now gives the same decimal, and only the ones that throw now turn into a false result. I do not add limits on negative amounts or on large percentages, because nothing here says what the business allows, and such a rule could block records that are saved without trouble today.

Two comments need to follow the new order. The header says that saving runs ValidaCampos first, so it should also mention the numeric check. The remark over recdesp speaks of a later rejection of an empty code, and by then the rejection has already happened. The frmCadTaxa form opens this one with CodTaxa set in an object initializer, and that keeps working as it is, since neither the property nor the constructor changes.

A test should cover both modes with an emptied field, "12a", a number beyond the decimal range and a valid figure. It should pin down which warning appears, that neither TaxaBo.Alterar nor TaxaBo.Salvar is reached on a refusal, and that the form remains open. It should also save once without touching the value field, so that the non-string path is exercised. Whether the editor has a mask that already stops letters still has to be checked, but the handler should not depend on that setting.

@@ -3,7 +3,8 @@
  * user's choices back through TaxaBo. CodTaxa, set by the caller before the form loads, picks the
  * mode: above zero means edit that record, otherwise create a new one. The radio buttons map to
  * one-letter codes, R/D for REC_DESP and V/P for TIPOVALOR, and Load and Save use the same
- * letters. Saving runs ValidaCampos first and closes the form only when a record was stored.
+ * letters. Saving runs ValidaCampos first, then checks that the default value is a number, and
+ * closes the form only when a record was stored.
  */
 using BusinessFrota;
 using DAO;
@@ -61,8 +62,24 @@
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
-            // If neither radio is checked, the code stays an empty string, and ValidaCampos
-            // rejects that case.
+            // Both checks run before any record is loaded or filled, so rejected input changes
+            // nothing and the form stays open.
+            if (!ValidaCampos())
+            {
+                MessageBox.Show("Algum campo precisa ser preenchido", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            decimal valorPadrao;
+            if (!LerValorPadrao(out valorPadrao))
+            {
+                MessageBox.Show("O valor padrão precisa ser um número válido", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtEditValorPadrao.Focus();
+                return;
+            }
+
+            // ValidaCampos has already rejected a group with no radio checked, so neither code
+            // stays empty.
             string recdesp = "";
             if (radioReceita.Checked)
                 recdesp = "R";
@@ -84,34 +101,19 @@
                 taxa.DESCRICAO = txtEditDescricao.Text;
                 taxa.TIPOVALOR = tipoVlr.ToString();
                 taxa.REC_DESP = recdesp;
-                taxa.VLRPADRAO = Convert.ToDecimal(txtEditValorPadrao.EditValue);
-
-                if (ValidaCampos())
-                    TaxaBo.Alterar(taxa);
-                else
-                {
-                    MessageBox.Show("Algum campo precisa ser preenchido", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                taxa.VLRPADRAO = valorPadrao;
+                TaxaBo.Alterar(taxa);
             }
             else
             {
-                if (ValidaCampos())
-                {
-                    // A new record takes its company from Usuario.IdEmpresa. CODTAXA is not set
-                    // here.
-                    taxa.IDEMPRESA = Usuario.IdEmpresa;
-                    taxa.DESCRICAO = txtEditDescricao.Text;
-                    taxa.TIPOVALOR = tipoVlr.ToString();
-                    taxa.REC_DESP = recdesp.ToString();
-                    taxa.VLRPADRAO = Convert.ToDecimal(txtEditValorPadrao.EditValue);
-                    TaxaBo.Salvar(taxa);
-                }
-                else
-                {
-                    MessageBox.Show("Algum campo precisa ser preenchido", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                // A new record takes its company from Usuario.IdEmpresa. CODTAXA is not set
+                // here.
+                taxa.IDEMPRESA = Usuario.IdEmpresa;
+                taxa.DESCRICAO = txtEditDescricao.Text;
+                taxa.TIPOVALOR = tipoVlr.ToString();
+                taxa.REC_DESP = recdesp.ToString();
+                taxa.VLRPADRAO = valorPadrao;
+                TaxaBo.Salvar(taxa);
             }
 
             Close();
@@ -132,6 +134,18 @@
             return true;
         }
 
+        private bool LerValorPadrao(out decimal valor)
+        {
+            // EditValue holds a string when the user typed it, and may still hold the number set
+            // by Load otherwise. Only a string can fail to be read as a number.
+            string digitado = txtEditValorPadrao.EditValue as string;
+            if (digitado != null)
+                return decimal.TryParse(digitado, out valor);
+
+            valor = Convert.ToDecimal(txtEditValorPadrao.EditValue);
+            return true;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
